Pressing space in front of an open door often does nothing, especially at high frame rates, so players have to press several times to enter a stage. Each space press made while touching an open door should reliably start that door's stage.

Right now Update sets iniciar from Input.GetKeyDown("space"), which is true only on the one frame the key goes down, and every later Update sets it back to false. The door check, though, runs in OnTriggerStay2D, which fires during physics steps, not once per frame. Physics runs before Update, so a press set in Update on frame N is first seen by the trigger passes of frame N+1. If frame N+1 has no physics step, which is common when the frame rate is higher than the fixed step rate, Update on N+1 clears iniciar first and the press is lost. If frame N+1 has two physics steps, both see true and LoadLevel can be called twice.

The fix is to hand each press to exactly one physics step. Update only latches a press into a new field, espacoPressionado, and never clears it. A new FixedUpdate copies that latch into iniciar and then clears the latch. FixedUpdate runs just before the simulation and trigger callbacks of the same step, so OnTriggerStay2D reads iniciar exactly as it does today and needs no change. I considered moving the whole door chain into Update and tracking the touched door with enter and exit callbacks. That would spread the change over the whole trigger handler and add more state than this timing problem needs.

Some cases to check. If several frames go by with no physics step, the latch stays set until the next step, so the press is not lost. If one frame runs two steps, the first step takes the press and the second sees false, so LoadLevel runs at most once per press. A press made away from any door is used by the next step and then dropped, so walking into a door later does not start it by itself. The stage checks and the fade-in behaviour stay as they are.

Example: the fixed step is probably 0.02 s. At about 144 fps a frame lasts about 7 ms, so most frames have no physics step. Today a press followed by such a frame leaves the player in front of porta1 and nothing loads. With the latch, the next physics step sees iniciar true and "mainPlataforma1" loads once. A test should pin down that a single press reaches exactly one trigger pass, whether the following frames run zero steps or two.

@@ -28,6 +28,7 @@
     string line;//armazena a linha lida pelo arquivo
     int stage;//armazena o ultimo stage
     bool iniciar;//armazena se iniciar uma cena
+    bool espacoPressionado;//guarda o espaço apertado até o próximo passo de física
 
     bool fadein = true;//estado do fade
     
@@ -79,13 +80,24 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // Triggers run after FixedUpdate in the same physics step, so each press reaches exactly
+        // one OnTriggerStay2D pass, even when several frames pass between physics steps.
+        iniciar = espacoPressionado;//entrega o espaço ao passo de física
+        espacoPressionado = false;//consome o espaço
+    }
+
     void Update()
     {
         left = Input.GetKey("left");//caso precione tecla esquerda
         right = Input.GetKey("right");//caso precione tecla direita
-        // Key-down is true for only one frame, so the trigger below acts only on the frame space
-        // is pressed.
-        iniciar = Input.GetKeyDown("space");//caso precione espaço
+        // Key-down is true for only one frame and physics may not step on that frame, so the press
+        // is kept until the next FixedUpdate hands it to the trigger below.
+        if (Input.GetKeyDown("space"))//caso precione espaço
+        {
+            espacoPressionado = true;
+        }
 
         if (fadein)//prepara efeito de abertura
         {
